When a player taps a locked big stage, the rule panel lists at most four of that stage's drops. Any further drops are silently left out, so the player gets no hint that the stage gives anything else. The panel should let the player see every distinct drop while it stays open, by moving on to the next group of up to four every three seconds and starting over after the last. Stages with four drops or fewer should look exactly as they do now, and nothing should keep changing once the panel or the window is closed.

When a locked big stage is tapped, the click code merges the drops of all its small stages into `dropItemNames`, without repeats and in first-seen order. It then walks the entries of `drops` and binds the name at the same index, or an empty string when there is none. The loop stops at the slot count, so a name past the fourth has nowhere to go. The comment above the loop says as much.

That is a real gap, because the merged list has no upper limit of its own. It grows with every small stage that brings a new item. The panel exists to tell the player what the stage gives, and today it gives a partial answer that looks complete. Which names get lost depends only on list order, so the drops of the later small stages are the ones most likely to vanish.

Take a stage whose merged names are a, b, c, d, e, f. Under the present loop the slots hold a, b, c, d for as long as the panel is open, and e and f never appear. With paging the panel opens on the same a, b, c, d. Three seconds later the slots hold e, f and two blanks, and three seconds after that they hold a, b, c, d again.

Now take a stage with the names a, b, c. Today the slots show a, b, c and a blank. Afterwards they show exactly that and stay still, because the timer starts only when there are more names than slots. Exactly four names falls on the quiet side too, since four is not greater than four. An empty list gives four blanks and no timer, as the present loop also gives four blanks.

The obvious alternative is to add slots. That would need more objects in the window layout and a new arrangement of the panel, which this class can't supply by itself, and it would only move the limit to a higher number. Paging through the slots that exist works for any list length and needs nothing new from the layout.

Another option is to page on a tap. The two handlers that could serve, `OnRulerStretchClick` and `OnRulerCloseBtnClick`, both close the panel today. Giving either one a second meaning would surprise a player who only wants to dismiss it. A dedicated next button would again need a layout change. A timed change leaves both taps with their present meaning, and the movement itself tells the player there is more to see.

For the timer I choose `InvokeRepeating` over a coroutine. The job is one parameterless step at a fixed interval, there is no state to carry between waits beyond one index, and cancelling by method name is simple. The price is that the method is found by a string, so I keep that string in one constant with a comment tying it to the method. A rename that forgets the constant would stop the paging, and the comment is there to prevent that.

The state is small: the list of names for the open panel and the index of the name in the first slot. Each step adds `drops.Count` to the index and goes back to zero once it reaches or passes the end of the list. With eight names the index goes 0, 4, then 8, which is not below the count, so it returns to 0 and no fully blank page ever shows. With five names the second page holds one item and three blanks. I prefer that to filling the gap with names from the first page, which would look like repeated drops.

After each step I also call `MarkChangedHelper.Reshow(rulePanel)`, because the opening path already does so once the slots are bound and the panel is active. I infer that the call makes the panel redraw its changed content. Using it the same way after every page keeps the later pages on the same footing as the first. It is still worth checking on a device that the repeated call causes no visible flicker.

The lifetime of the timer needs the most care. Closing the panel has to stop it, so both close handlers go through one method that cancels the timer and then hides the panel. The hide in the `DoInitShow` cache callback goes through the same method. If the window is initialised again while a panel is open, hiding the panel alone would leave the timer rebinding slots behind it.

`DeActive` needs a stop as well, because a repeating invoke keeps running on an inactive object, unlike a coroutine. There I only cancel the timer and do not hide the panel. If `DeActive` is reached while the window object is itself being switched off, changing the active state of a child at that moment can make Unity complain, whereas cancelling an invoke is harmless. The next pass through `DoInitShow` hides the panel anyway.

Opening a second locked stage without closing the first must not leave two timers running or start halfway through the list. So starting the pages first cancels any earlier timer, then stores the new names, resets the index to zero and binds the first page. That happens before the panel is activated, the same order as now, so the player never sees the previous stage's drops flash up.

`InvokeRepeating` follows scaled time, so the pages would stand still if something set the time scale to zero. This is a selection screen, so that is probably not a concern, and a frozen page is no worse than today's fixed one. Three seconds is a judgement: long enough to take in four icons, short enough that a player who reads the description will see the second page come round. It sits in a constant and is easy to tune.

A test should open the panel for a locked stage with six distinct drops and check the bound names at opening, after one interval and after two. It should repeat this with four drops and expect no change, and with eight to pin down the wrap. It should also close the panel, let an interval pass and check that nothing is rebound, then do the same through `DeActive`. An existing test asserts that the window is exactly a `qunxiongUIManager`, so the behaviour stays in this class and not in a derived one.

@@ -19,7 +19,16 @@
     public UILabel desp;
     public List<DropItem> drops;
 
+    // The timer calls look the method up by this name, so it must match ShowNextDropPage.
+    private const string dropPageMethod = "ShowNextDropPage";
+    private const float dropPageSeconds = 3f;
+
     private QunXiongInitPB myInitPB;
+
+    // All drop names of the stage shown in the rule panel, and the index of the name that sits
+    // in the first slot.
+    private List<string> panelDropNames = new List<string>();
+    private int dropPageStart;
 
     private GameObject cfwCam;    
     private Camera main3DCamera;
@@ -66,7 +75,7 @@
             // onFinished fires only after both the data and the assets are ready.
             SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, groupName, null, () =>
             {
-                rulePanel.SetActive(false);
+                CloseRulePanel();
 
                 HuoDongBottomView.Show(gameObject.GetComponentInChildren<UIPanel>().gameObject, EHuoDongType.QunXiong);
 
@@ -88,6 +97,9 @@
 
     protected override void DeActive()
     {
+        // A repeating invoke keeps running on an inactive object, so it is stopped here too.
+        CancelInvoke(dropPageMethod);
+
         // Clearing the group releases the assets cached in DoInitShow, and nulling cfwCam lets
         // DoEnable build a fresh camera next time.
         SingletonBehaviour<ObjectCache>.instance.ClearGroup(groupName, false);
@@ -150,7 +162,7 @@
             var ResTbl = ResTableContainer.Get(QunXiongTbl.QunXiong_tbl);
             desp.text = ResTbl.Get(QunXiongTbl.GetDaGuanKey(daguan.info.id), "desp");
 
-            //掉落物品最多显示4个,并且不重复。
+            //掉落物品每页最多显示4个,并且不重复,超过4个时自动翻页。
             var dropItemNames = new List<string>();
             // Drops from all small stages are merged. Any entry starting with "wep[" becomes one
             // shared material name, and duplicates keep their first-seen order. Example: wep[1],
@@ -167,18 +179,9 @@
                 }
             }
 
-            // Only the four slots are filled, so names past the fourth are not shown.
-            for (var i = 0; i < drops.Count; ++i)
-            {
-                if (i < dropItemNames.Count)
-                {
-                    drops[i].BindValue(dropItemNames[i]);
-                }
-                else
-                {
-                    drops[i].BindValue(string.Empty);
-                }
-            }
+            // The first names fill the slots now, and names past the last slot follow on later
+            // pages.
+            StartDropPages(dropItemNames);
 
             rulePanel.SetActive(true);
             MarkChangedHelper.Reshow(rulePanel);
@@ -192,6 +195,63 @@
     #endregion
 
 
+    #region rule panel drops
+
+    /// <summary>
+    /// Binds the first page of names. The timer starts only when the names do not all fit into
+    /// the slots, so a short list stays still.
+    /// </summary>
+    private void StartDropPages(List<string> names)
+    {
+        // Another stage may have been open before, so its timer must not carry on.
+        CancelInvoke(dropPageMethod);
+
+        panelDropNames = names;
+        dropPageStart = 0;
+        BindDropPage();
+
+        if (panelDropNames.Count > drops.Count)
+        {
+            InvokeRepeating(dropPageMethod, dropPageSeconds, dropPageSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slots from dropPageStart on and blanks the slots that have no name left.
+    /// </summary>
+    private void BindDropPage()
+    {
+        for (var i = 0; i < drops.Count; ++i)
+        {
+            var nameIndex = dropPageStart + i;
+            drops[i].BindValue(nameIndex < panelDropNames.Count ? panelDropNames[nameIndex] : string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Called by the timer. Moves on by one page and returns to the first page after the last.
+    /// </summary>
+    private void ShowNextDropPage()
+    {
+        dropPageStart += drops.Count;
+        if (dropPageStart >= panelDropNames.Count)
+        {
+            dropPageStart = 0;
+        }
+
+        BindDropPage();
+        MarkChangedHelper.Reshow(rulePanel);
+    }
+
+    private void CloseRulePanel()
+    {
+        CancelInvoke(dropPageMethod);
+        rulePanel.SetActive(false);
+    }
+
+    #endregion
+
+
     #region click event
 
     /// <summary>
@@ -220,12 +280,12 @@
 
     private void OnRulerStretchClick(GameObject sender)
     {
-        rulePanel.SetActive(false);
+        CloseRulePanel();
     }
 
     private void OnRulerCloseBtnClick(GameObject sender)
     {
-        rulePanel.SetActive(false);
+        CloseRulePanel();
     }
 
 
